A recipe can have up to four costs, and each one is paid on its own. `Use` takes the amount even when too little is held, so a store can go below zero. Nothing pays a whole recipe as one unit either. If the second of three costs cannot be met, the first has already been taken.

Paying a recipe should be all or nothing: either every shown cost is taken or none is. A single cost should never be taken when it cannot be covered. There should also be one check that tells whether the whole recipe is affordable, and a way to recolour every cost after the stores change.

Today `MakingRewardUI` handles exactly one cost. `Set` stores the `RewardScript`, picks the icon and writes "x{count}". `IsValid` compares the held gold, dia, reinforcement or material amount against `script.count`. `Use` subtracts `script.count` from that store through `AddGold`, `AddDia`, `AddReinforcement` or `AddMaterial`, then recolours the text. Its own doc comment admits that it never consults `IsValid`, so it subtracts even when too little is held.

The info panel keeps these slots as an array, `rewardUI`, filled from four "reward" slots. A recipe's price is therefore a set of up to four of these objects. The class itself offers nothing that treats that set as one price. Whoever pays a recipe probably loops over the slots calling `Use`, and each call is independent. With 150 gold and 2 of some material, take a recipe costing 100 gold and 3 of that material. The loop leaves 50 gold and -1 material, and the recipe counts as paid. Even a caller that checks `IsValid` on each slot first is not safe when two slots name the same material. Each slot passes on its own, but together they ask for more than is held.

I want two guarantees. First, a single `Use` never takes what is not there. With 80 gold and a cost of 100, `Use` currently drives gold to -20 and turns the text red. Afterwards it should leave gold at 80 and just refresh the colour. Second, there should be a static entry point that takes the slot array and pays everything or nothing, returning whether it succeeded.

For the all-or-nothing part I first consider summing the costs per store and comparing the totals against the holdings. That needs a concrete numeric type for the totals and for the held gold, dia and reinforcement. The file only shows those values being compared with `script.count` and negated, so I would be guessing at their types. A pay-then-roll-back scheme avoids all of that. It pays the slots in order, and the moment one cannot be paid it gives back what was already taken, in reverse order, through the same `Add*` calls with the positive count. The paying and refunding share one switch, which takes a refund flag and passes either `script.count` or `-script.count`. The store calls stay exactly as they are apart from the sign. The duplicate-material case falls out of this naturally. With two slots of 5 and 8 held, the first pays and leaves 3. The second then fails its `IsValid`, the first is refunded back to 8, and the result is false.

So the per-slot work splits into a private `Pay` and a private `Change(bool refund)`. `Pay` checks `IsValid`, applies the negative change and refreshes. It returns false after only refreshing the colour when the cost cannot be met. Public `Use` stays `void` and simply calls `Pay`. I keep that signature deliberately, because the method may well be wired to a button event that expects a void method, and existing call statements must keep compiling. The new static `UseAll(MakingRewardUI[])` returns the bool. It keeps a list of slots already paid, so the file needs `System.Collections.Generic` imported.

Which slots count as part of the recipe matters. Slots that were never `Set` have a null `script`, and `IsValid` would throw on them. The panel also probably switches off unused slots rather than clearing them, so a hidden slot may still hold the cost of an earlier recipe. The static helpers therefore skip a slot that is null, has no script, or whose GameObject is not `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` so that a recipe can still be checked while its whole panel is hidden. A null array counts as nothing to pay.

Alongside `UseAll` I add `IsValidAll`, which tells whether every shown cost can be paid, so the make button can be enabled from one call. There is also a public `Refresh` that recolours one slot, and a `RefreshAll` for the whole array. `Set` now ends with `Refresh()` instead of repeating the colour expression. `UseAll` calls `RefreshAll` on both outcomes, because paying one slot can change whether another slot sharing the same store is still affordable. Reward types outside the four handled ones still change nothing and still count as valid, exactly as before.

The rollback does call the `Add*` methods twice on a failed attempt, and any side effects they have will run for the refund too. Those could be saving, events or a UI update. The net amounts end where they started, but whether a transient change is visible elsewhere still has to be checked.

The comments have to follow. The header's claim that `Use` subtracts count is now only true when the cost is affordable. The doc comment on `Use` explicitly says the opposite of the new behaviour, so both get rewritten.

A test should pin down several cases. A lone `Use` with too little held leaves the store unchanged. `UseAll` over gold and material, where only the material is short, leaves both amounts as they were and returns false. `UseAll` where everything is affordable subtracts each cost once and returns true. Two slots for the same material, each individually affordable but not together, leave the material untouched. Inactive or unset slots are neither checked nor charged.

@@ -2,8 +2,10 @@
  * Shows one cost of a recipe as an icon and "x{count}", white when it can be paid and red
  * otherwise. Set must be called first, since IsValid and Use read script. IsValid compares the
  * held amount of gold, dia, reinforcement or a material with count. Use subtracts count from that
- * same store and recolours the text.
+ * same store only when IsValid holds, and recolours the text. UseAll pays every shown cost of a
+ * recipe or, if any of them cannot be paid, none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Numerics;
@@ -13,6 +15,31 @@
     public Image image;
     public Text countStr;
     RewardScript script;
+
+    /// <summary>
+    /// True when every cost shown in rewards can be paid. Slots that are null, were never Set or
+    /// whose GameObject is switched off are skipped, so costs left from an earlier recipe do not count.
+    /// </summary>
+    public static bool IsValidAll(MakingRewardUI[] rewards)
+    {
+        if (rewards == null)
+        {
+            return true;
+        }
+        foreach (MakingRewardUI ui in rewards)
+        {
+            if (IsActiveCost(ui) && !ui.IsValid())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsActiveCost(MakingRewardUI ui)
+    {
+        return ui != null && ui.script != null && ui.gameObject.activeSelf;
+    }
 
     public bool IsValid()
     {
@@ -69,30 +96,98 @@
         }
         countStr.text = string.Format("x{0}", script.count);
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reduces the store by count only when IsValid holds; with too little held nothing is taken and
+    /// only the colour is refreshed. Other reward types change nothing.
+    /// </summary>
+    public void Use()
+    {
+        Pay();
+    }
+
+    /// <summary>
+    /// Pays every shown cost in rewards in order. If one cannot be paid, the costs already taken are
+    /// given back and false is returned, so the stores end as they started.
+    /// </summary>
+    public static bool UseAll(MakingRewardUI[] rewards)
+    {
+        if (rewards == null)
+        {
+            return true;
+        }
+        List<MakingRewardUI> paid = new List<MakingRewardUI>();
+        foreach (MakingRewardUI ui in rewards)
+        {
+            if (!IsActiveCost(ui))
+            {
+                continue;
+            }
+            if (!ui.Pay())
+            {
+                for (int i = paid.Count - 1; i >= 0; i--)
+                {
+                    paid[i].Change(true);
+                }
+                RefreshAll(rewards);
+                return false;
+            }
+            paid.Add(ui);
+        }
+        RefreshAll(rewards);
+        return true;
+    }
+
+    public static void RefreshAll(MakingRewardUI[] rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        foreach (MakingRewardUI ui in rewards)
+        {
+            if (IsActiveCost(ui))
+            {
+                ui.Refresh();
+            }
+        }
+    }
+
+    public void Refresh()
+    {
         countStr.color = IsValid() ? Color.white : Color.red;
     }
 
-    /// <summary>
-    /// Does not call IsValid, so the store is reduced by count even when too little is held; other
-    /// reward types change nothing.
-    /// </summary>
-    public void Use()
+    bool Pay()
+    {
+        if (!IsValid())
+        {
+            Refresh();
+            return false;
+        }
+        Change(false);
+        Refresh();
+        return true;
+    }
+
+    void Change(bool refund)
     {
         switch (script.reward)
         {
             case RewardType.GOLD:
-                SingletonMonoBehaviour<GameOption>.Instance.AddGold(-script.count);
+                SingletonMonoBehaviour<GameOption>.Instance.AddGold(refund ? script.count : -script.count);
                 break;
             case RewardType.DIA:
-                SingletonMonoBehaviour<GameOption>.Instance.AddDia(-script.count);
+                SingletonMonoBehaviour<GameOption>.Instance.AddDia(refund ? script.count : -script.count);
                 break;
             case RewardType.REINFORCEMENT:
-                SingletonMonoBehaviour<GameOption>.Instance.AddReinforcement(-script.count);
+                SingletonMonoBehaviour<GameOption>.Instance.AddReinforcement(refund ? script.count : -script.count);
                 break;
             case RewardType.MATERIAL:
-                SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(script.index, -script.count);
+                SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(script.index, refund ? script.count : -script.count);
                 break;
         }
-        countStr.color = IsValid() ? Color.white : Color.red;
     }
 }
